The display settings carry the comma and negative-number options as text, and callers set them to "true". Nothing turns them into an actual rendering. Every consumer that wants to show a number the way the field describes has to re-parse these strings and build the formatting itself. That invites inconsistent results between the profiler, the generated attributes and any preview.

The display settings should answer two questions: whether commas apply and whether negatives go in parentheses. They should also render a numeric value with a given number of decimals. The stored text values and the serialized form must stay exactly as they are today.

The class holds `_insertcommas` and `_negativesInParenthesis` as strings behind `InsertCommas` and `NegativesInParenthesis`. In the program, the profiler assigns them the literal "true" and a profile copies them straight from another settings object. So the values are text that happens to mean a flag. The class offers nothing that reads those flags or applies them. Any code that wants to display a field's number has to compare strings on its own and assemble a format. That is the gap: the options describe formatting, but the object that owns them cannot format.

I will add two read-only boolean properties, `CommasEnabled` and `ParenthesizeNegatives`, which interpret the stored text. I will also add a `FormatNumber(decimal value, int decimals)` method that renders a value according to them. The string properties and their backing fields stay untouched. The class is marked serializable and is serialized with its owner, so I must not add fields or change the stored values. Computed properties with no backing field add nothing to the binary field layout. Being get-only, they would also be skipped by XML serialization, so saved data reads and writes as before.

An alternative the code itself suggests is to turn `InsertCommas` and `NegativesInParenthesis` into bools. I reject it. That breaks every caller that assigns "true", and it changes the serialized shape. A parallel typed view over the same strings gives callers the convenience without touching the contract.

For interpreting the text I use `bool.TryParse` in a private helper `IsTrue`. A null string reads as false, which is today's effective default because the fields start null. "true" in any letter case, with surrounding whitespace, reads as true. Anything unparseable, such as "yes", reads as false rather than throwing. A display setting should never make rendering fail.

`FormatNumber` first rejects a negative decimal count or one above 28. 28 is the limit `Math.Round` accepts for decimals, so it fails with an `ArgumentOutOfRangeException` naming the parameter instead of a deeper error. It rounds with `MidpointRounding.AwayFromZero`, the way printed forms usually round, and formats the absolute value with "N" when commas apply or "F" otherwise. It then adds either parentheses or a leading minus. I round before checking the sign on purpose. A value like -0.001 with two decimals becomes 0. That shows as "0.00" rather than "-0.00" or "(0.00)", which would look wrong on a form. I format with `CultureInfo.InvariantCulture` so the group and decimal separators are always comma and period, matching what the "insert commas" option promises, whatever the machine culture. That needs a `System.Globalization` import.

Some concrete cases. With `InsertCommas` "true", `FormatNumber(1234.5m, 2)` gives "1,234.50". With `InsertCommas` left null it gives "1234.50". With `NegativesInParenthesis` "true" and commas on, `FormatNumber(-1234.5m, 2)` gives "(1,234.50)". With that option null it gives "-1,234.50". `FormatNumber(2.345m, 2)` gives "2.35", not the banker's "2.34". Today none of these have an answer from this object at all. The two properties return false for a fresh instance and true once the profiler has set the strings to "true".

`Justification` is also a string. The value "decimal" is probably about alignment rather than digits, and I leave it alone. Alignment is a layout concern for whoever draws the field, not for number rendering. `VerticalAlignment` and `Link` are likewise unaffected. The dispose methods do not change either. The helper sits after the empty `Dispose(bool)` so the disposal pair stays together.

A test should pin down several things. Null, "true", "TRUE", " true " and "false" each map to the expected boolean. Comma grouping toggles with `CommasEnabled`. Negatives switch between minus and parentheses. A tiny negative that rounds to zero prints without a sign. Midpoint values round away from zero. Decimal counts of -1 and 29 throw. A round-trip serialization of an instance should still produce the same string values, confirming the stored form is unchanged.

@@ -6,6 +6,7 @@
  * instance and disposes it with itself.
  */
 using System;
+using System.Globalization;
 
 namespace FormConversion.Shared.Profiler
 {
@@ -45,6 +46,22 @@
 	    public bool Visible    {	get { return _visible; }    set	{	    _visible = value; }}
 	    public bool Editable    {	get { return _editable; }	set	{	    _editable = value; }    }	
 
+	    /// <summary>
+	    /// True when InsertCommas holds "true" in any letter case; null or any other text reads as false.
+	    /// </summary>
+	    public bool CommasEnabled
+	    {
+		    get { return IsTrue(_insertcommas); }
+	    }
+
+	    /// <summary>
+	    /// True when NegativesInParenthesis holds "true" in any letter case; null or any other text reads as false.
+	    /// </summary>
+	    public bool ParenthesizeNegatives
+	    {
+		    get { return IsTrue(_negativesInParenthesis); }
+	    }
+
 	    private BoundingBox _boundingBox = new BoundingBox();
 
 	    public FontInfo FontInfo
@@ -55,6 +72,25 @@
 	    {    get    {    return _boundingBox;   } set { _boundingBox = value; }}
 
 	    #endregion
+
+	    /// <summary>
+	    /// Renders a number as this field displays it: rounded away from zero to the given decimals,
+	    /// with comma grouping when CommasEnabled, and negatives in parentheses when ParenthesizeNegatives.
+	    /// A value that rounds to zero is shown without a sign.
+	    /// </summary>
+	    public string FormatNumber(decimal value, int decimals)
+	    {
+		    if (decimals < 0 || decimals > 28)
+			    throw new ArgumentOutOfRangeException("decimals");
+
+		    decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		    string format = (CommasEnabled ? "N" : "F") + decimals.ToString(CultureInfo.InvariantCulture);
+		    string text = Math.Abs(rounded).ToString(format, CultureInfo.InvariantCulture);
+
+		    if (rounded < 0)
+			    return ParenthesizeNegatives ? "(" + text + ")" : "-" + text;
+		    return text;
+	    }
 
 	    public void Dispose()
 	    {
@@ -68,5 +104,11 @@
 	    private void Dispose(bool disposing)
 	    {
 	    }
+
+	    private static bool IsTrue(string value)
+	    {
+		    bool result;
+		    return bool.TryParse(value, out result) && result;
+	    }
     }
 }
